The screen saver only captures and covers the primary monitor. The snapshot is sized to the primary screen, and the window is maximized. On a machine with two or more monitors, the other monitors keep showing the live desktop while the primary one shows the mirrored snapshot, which defeats the point.

The saver should capture the whole desktop across all monitors and cover all of them. Each monitor should show its own content transformed in place by the chosen display mode. The error message should still appear centred on the primary monitor. Single-monitor machines should behave exactly as they do now.

Today the constructor builds `screenBitmap` from `Screen.PrimaryScreen.Bounds.Width` and `Height`. It then blits that many pixels from the DISPLAY device context, starting at source (0, 0). A comment admits the consequence: content on other monitors is not included. `setupScreenSaver` then sizes the window to the primary screen's bounds and near the end sets `WindowState = FormWindowState.Maximized`. A maximized window on Windows fills only the monitor it sits on, so even correct bounds would be undone by that line. The primary-only behaviour has two causes, the capture rectangle and the window placement, and both need to change together.

The DISPLAY device context created with `CreateDC` covers every attached monitor. Its origin is the top-left corner of the primary screen, so monitors placed left of or above the primary have negative coordinates. `SystemInformation.VirtualScreen` gives exactly that combined rectangle, including its possibly negative origin. I will keep it in a new private field, `CaptureBounds`, because the constructor, the transform, the window placement and the error label all need it. The bitmap becomes `CaptureBounds.Width` by `CaptureBounds.Height`. The blit reads from `CaptureBounds.X, CaptureBounds.Y` in the source and writes to (0, 0) in the bitmap, so bitmap pixel (0, 0) is the top-left of the virtual desktop.

The transform is the part that needs real thought. The obvious approach is to keep calling `screenBitmap.RotateFlip` on the whole composite. That is wrong for a spanning image. Take two 1920x1080 monitors side by side with the primary on the left. A horizontal flip of the 3840-pixel-wide composite would put the mirrored right-monitor content on the left monitor and the other way round. The "rotate 90" modes would turn the whole 3840x1080 strip on its side and stretch it across both screens. What the user expects is that each monitor shows its own picture flipped or rotated. So the transform has to work per monitor.

For each entry in `Screen.AllScreens`, I take its bounds and shift them by minus `CaptureBounds.X` and minus `CaptureBounds.Y` to get bitmap coordinates. I intersect the result with the bitmap rectangle as a guard, and skip it if it is empty. I then clone that part with `screenBitmap.Clone(part, screenBitmap.PixelFormat)`, apply `RotateFlip` to the clone, and draw it back over the same rectangle. Rotating a fresh clone also keeps to the existing Mono workaround, which is the reason the constructor already clones the bitmap before any transform. The piece is never drawn on before it is rotated. I create and dispose the `Graphics` for each piece after cloning it, so I never clone from a bitmap while a `Graphics` holds it open.

A 90 or 270 degree rotation swaps the piece's width and height. Drawing it back into the monitor's own rectangle stretches it. That matches the distortion the existing comment already describes for a 1920x1080 screen, so I move that explanation next to the new code instead of hiding the behaviour. Letterboxing would be a separate design decision, and it is not what this task asks for.

On a single monitor I do not want anything observable to change. The reflective test reads `screenBitmap`, and I would rather its result stay the same on one monitor. With a single screen the virtual screen equals the primary screen, so the capture is identical. The transform helper then falls back to calling `RotateFlip` on the whole bitmap, as it does today. For Rotate90Degrees on a 1920x1080 screen, the bitmap stays 1080x1920 as before, and Paint still stretches it into the client rectangle. The per-monitor path runs only when there is more than one screen.

The mode selection chain keeps its exact string comparisons and its fallback: anything unrecognised, and a missing value, still means a horizontal flip. Instead of calling `RotateFlip` in each branch, the chain now only chooses a `RotateFlipType`. SnapShot chooses `RotateNoneFlipNone`, which the helper treats as "do nothing", as SnapShot does today. FlipBoth and Rotate180Degrees both still map to `Rotate180FlipNone`, so the comment saying they produce the same image stays true, per monitor as well.

Window placement is the next piece. I remove the maximize and set `WindowState` to `Normal`, because the initial state from `InitializeComponent` is `Minimized` and a visible minimized window would cover nothing. `StartPosition` becomes `Manual` before the window is made visible, so Windows does not choose its own location when the handle is created. `SetBounds` and `Bounds` then use `CaptureBounds` rather than the primary screen. `TopMost` and the borderless style are already set in `InitializeComponent`, so a normal-state window covering the virtual desktop sits above everything on every monitor.

That exposes a dependency in `runScreenSaver`. It calls `SaverWindow.SetBounds(0, 0, 0, 0)` before hiding the window, and `Application.Run` then shows it again. That only worked because the window was maximized: a maximized form keeps its maximized placement when shown again. Once the window is in the normal state, that call would shrink it to nothing, and it would reappear as a zero-sized window. So `runScreenSaver` should only hide the window, and the comment above it should say that `Application.Run` shows it again at the bounds it already has. Setting `Visible` to false keeps the hide-then-run sequence the comment describes.

The error path in Paint centres `lblError` using only the primary screen's width and height. That was correct when the window's origin was the primary screen's top-left. Now the client area starts at the virtual desktop's corner. If a secondary monitor sits to the left at X = -1920, the primary screen begins 1920 pixels into the window. I therefore add `primary.Left - CaptureBounds.Left` and `primary.Top - CaptureBounds.Top` to the centring arithmetic. On a single monitor both offsets are zero and the label lands where it does today. With a 1920-pixel monitor to the left of a 1920x1080 primary, the label's Left becomes 1920 + (1920 - 160) / 2 = 2800 instead of 880, which centres it on the primary screen.

To compare both layouts: with the primary on the left and a second 1920x1080 monitor to its right, the current code captures 1920x1080 from (0, 0) and mirrors it. It covers only the left monitor, and the right monitor keeps showing the live desktop. The new code captures 3840x1080 from (0, 0) and mirrors columns 0–1919 and 1920–3839 separately. It covers both monitors. With the secondary on the left instead, the new code captures 3840x1080 starting at source (-1920, 0), places the window at X = -1920, and the primary's part is bitmap columns 1920–3839.

Monitors of different heights leave areas of the virtual rectangle that belong to no monitor. They are captured as whatever the DISPLAY context returns there, and they never appear on screen, so no special handling is needed. The mouse-move close logic uses absolute cursor positions and does not depend on the window origin, so it needs no change.

A test should pin down several things. On any machine, the bitmap read through reflection must have the dimensions of `SystemInformation.VirtualScreen` in the non-rotating modes. On a single monitor, the FlipHorizontal result must still equal the whole-bitmap flip of the capture. When more than one screen is present, a pixel near the left edge of each monitor's region must end up near the right edge of that same region, not in another monitor's region.

@@ -21,6 +21,8 @@
 		bool IsActive;
 		// the bitmap to be displayed in the form
 		private Bitmap screenBitmap;
+		// the virtual desktop rectangle that was captured; the window covers exactly this area
+		private Rectangle CaptureBounds;
 
 		[System.Runtime.InteropServices.DllImport("gdi32.dll")]
 		private static extern bool BitBlt(IntPtr hdcDest,int nXDest,int nYDest,int nWidth,int nHeight,IntPtr hdcSrc,int nXSrc,int nYSrc,int dwRop);
@@ -43,9 +45,10 @@
 			Graphics gScreen;
 			IntPtr hScreenDC;
 
-			// Only the primary screen's size is captured, so content on other monitors is not
-			// included.
-			screenBitmap = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height, g);
+			// The whole virtual desktop is captured, so content on every monitor is included. Its
+			// origin can lie left of or above the primary screen, where coordinates are negative.
+			CaptureBounds = SystemInformation.VirtualScreen;
+			screenBitmap = new Bitmap(CaptureBounds.Width, CaptureBounds.Height, g);
 
 			this.Visible = false;
 
@@ -56,8 +59,9 @@
 			hScreenDC = gScreen.GetHdc();
 
 			// 0xCC0020 is the GDI SRCCOPY raster operation, which copies the screen pixels
-			// unchanged.
-			BitBlt(hScreenDC, 0, 0, Screen.PrimaryScreen.Bounds.Width,Screen.PrimaryScreen.Bounds.Height, hDC, 0, 0, 0xCC0020);    
+			// unchanged. The DISPLAY device context has its origin at the primary screen's
+			// top-left corner, so the copy starts at the virtual desktop's offset from it.
+			BitBlt(hScreenDC, 0, 0, CaptureBounds.Width, CaptureBounds.Height, hDC, CaptureBounds.X, CaptureBounds.Y, 0xCC0020);    
 			g.ReleaseHdc(hDC);   
 			gScreen.ReleaseHdc(hScreenDC);       
 			gScreen.Dispose();
@@ -169,10 +173,11 @@
 				g.DrawImage(screenBitmap, this.ClientRectangle, 0,0, screenBitmap.Width, screenBitmap.Height, GraphicsUnit.Pixel);
 			else
 			{//couldn't pull the screenshot
-				// The error label is centred on the primary screen, matching the window bounds set
-				// in setupScreenSaver.
-				lblError.Top = (Screen.PrimaryScreen.Bounds.Height - lblError.Height)/2;
-				lblError.Left = (Screen.PrimaryScreen.Bounds.Width - lblError.Width)/2;
+				// The error label is centred on the primary screen, which lies inside the window at
+				// its offset from the corner of the captured virtual desktop.
+				Rectangle primary = Screen.PrimaryScreen.Bounds;
+				lblError.Top = primary.Top - CaptureBounds.Top + (primary.Height - lblError.Height)/2;
+				lblError.Left = primary.Left - CaptureBounds.Left + (primary.Width - lblError.Width)/2;
 				lblError.Visible = true;
 			}
 		}
@@ -205,50 +210,88 @@
 
 			// Any unrecognised mode string gets the same horizontal flip as a missing setting.
 			// FlipBoth and Rotate180Degrees produce the same image.
+			RotateFlipType transform;
 			if(Reg_DisplayMode == "FlipHorizontal")
 			{
-				screenBitmap.RotateFlip(RotateFlipType.RotateNoneFlipX);
+				transform = RotateFlipType.RotateNoneFlipX;
 			}
 			else if(Reg_DisplayMode == "FlipVertical")
 			{
-				screenBitmap.RotateFlip(RotateFlipType.RotateNoneFlipY);
+				transform = RotateFlipType.RotateNoneFlipY;
 			}
 			else if(Reg_DisplayMode == "FlipBoth")
 			{
-				screenBitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
+				transform = RotateFlipType.Rotate180FlipNone;
 			}
 			else if(Reg_DisplayMode == "Rotate90Degrees")
+			{
+				transform = RotateFlipType.Rotate90FlipNone;
+			}
+			else if(Reg_DisplayMode == "Rotate180Degrees")
+			{
+				transform = RotateFlipType.Rotate180FlipNone;
+			}
+			else if(Reg_DisplayMode == "Rotate270Degrees")
+			{
+				transform = RotateFlipType.Rotate270FlipNone;
+			}
+			else if(Reg_DisplayMode == "SnapShot")
+			{
+				//show the snapshot unchanged
+				transform = RotateFlipType.RotateNoneFlipNone;
+			}
+			else
+			{
+				transform = RotateFlipType.RotateNoneFlipX;
+			}
+			transformEachScreen(transform);
+
+			// The window spans the whole virtual desktop; maximizing would shrink it to one monitor.
+			StartPosition = FormStartPosition.Manual;
+			Visible = true;
+			WindowState = FormWindowState.Normal;
+			SetBounds(CaptureBounds.X, CaptureBounds.Y, CaptureBounds.Width, CaptureBounds.Height);
+
+			//do it after because Opening the Dialog screws up and makes two screens
+			Cursor.Hide();
+			Bounds = CaptureBounds;
+			ShowInTaskbar = false;
+		}
+
+		void transformEachScreen(RotateFlipType transform)
+		{
+			if(transform == RotateFlipType.RotateNoneFlipNone)
+				return;
+
+			Screen[] screens = Screen.AllScreens;
+			if(screens.Length == 1)
 			{
 				// The 90 and 270 degree rotations swap the bitmap's width and height. Paint then
 				// stretches the result into the client rectangle, so on a 1920x1080 screen it is
 				// drawn at a distorted aspect.
-				screenBitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
-			}
-			else if(Reg_DisplayMode == "Rotate180Degrees")
-			{
-				screenBitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
-			}
-			else if(Reg_DisplayMode == "Rotate270Degrees")
-			{
-				screenBitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
-			}
-			else if(Reg_DisplayMode == "SnapShot")
-			{
-				//show the snapshot unchanged
-			}
-			else
-			{
-				screenBitmap.RotateFlip(RotateFlipType.RotateNoneFlipX);
-			}
-
-			Visible = true;
-			SetBounds(0, 0, Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
-
-			//do it after because Opening the Dialog screws up and makes two screens
-			Cursor.Hide();
-			Bounds = Screen.PrimaryScreen.Bounds;
-			WindowState = FormWindowState.Maximized;
-			ShowInTaskbar = false;
+				screenBitmap.RotateFlip(transform);
+				return;
+			}
+
+			// Each monitor's part is copied out, transformed and drawn back over the same part, so
+			// every monitor shows its own content flipped or rotated in place. A 90 or 270 degree
+			// rotation is stretched back into the monitor's own rectangle.
+			Rectangle whole = new Rectangle(0, 0, screenBitmap.Width, screenBitmap.Height);
+			foreach(Screen s in screens)
+			{
+				Rectangle part = s.Bounds;
+				part.Offset(-CaptureBounds.X, -CaptureBounds.Y);
+				part.Intersect(whole);
+				if(part.IsEmpty)
+					continue;
+
+				Bitmap piece = screenBitmap.Clone(part, screenBitmap.PixelFormat);
+				piece.RotateFlip(transform);
+				Graphics gOut = Graphics.FromImage(screenBitmap);
+				gOut.DrawImage(piece, part, 0, 0, piece.Width, piece.Height, GraphicsUnit.Pixel);
+				gOut.Dispose();
+				piece.Dispose();
+			}
 		}
 
 		void enableDoubleBuffering()
@@ -309,8 +352,8 @@
 			frmSaver SaverWindow = new frmSaver();
 
 			// The constructor has already made the window visible, so it is hidden again here;
-			// Application.Run then shows it until a key, click or mouse movement closes it.
-			SaverWindow.SetBounds(0, 0, 0, 0);
+			// Application.Run then shows it at the same bounds until a key, click or mouse
+			// movement closes it.
 			SaverWindow.Visible = false;
 
 			Application.Run(SaverWindow);
